The lock monitor can report a lock for a vault session it no longer watches. A lock event can still arrive from a session that has just been detached, replaced by a reconnect, or dropped by Stop, because it was already being dispatched. Today such a late event still sends a lock-triggered report for the stale session. It also leaves its report task stored under the device id, so waiters after a detach or reconnect can get a task that belongs to a dead session. Only the session currently registered for a device should be reported and tracked.

OnAuthStateChanged trusts the sender completely. It checks that the event is an unlocked-to-locked step and that the connect-time marker is set. Then it starts ReportLockAsync and, under `_sync`, writes the task into `_inFlightById[device.WindowsDeviceId]`. It never asks whether that device is still the session registered in `_sessionsById`.

Unhooking a handler does not stop an event that is already being raised. The device has probably taken its invocation list before the `-=` in SubscribeUnsafe, UnsubscribeUnsafe or Stop ran. So a handler call can arrive after the monitor has forgotten the session. There are three windows where this happens. First, a reconnect replaces session S1 with S2 for the same id while S1 is raising. Second, Disconnecting or Disconnected runs between the transition and the store. Third, Stop clears both maps while an event is in flight.

Take device id "A". S1 is replaced by S2, and S1 still delivers Unlocked → FullLocked with its marker already "1". The present lines report for S1 and set `_inFlightById["A"]` to S1's task. That can overwrite the entry that belongs to S2, and waiters on "A" then wait for the wrong session.

The detach window is worse. UnsubscribeUnsafe removes the entry, and its comment says this is "so a stale report task cannot be awaited after detach". The later store in OnAuthStateChanged puts the entry straight back. WaitForInFlightReportAsync("A") then returns a task after detach, and that entry stays until a later report for "A", a later detach of "A" or Stop replaces or clears it. After Stop the same store fills a map the monitor has already cleared, even though the monitor is no longer started.

The fix checks identity, not just the id. The registered session must be the same object as the sender, compared with ReferenceEquals. A lookup by WindowsDeviceId alone cannot tell S1 from S2, because a reconnect keeps the OS path. A small helper, called only under `_sync` and named with the file's `Unsafe` suffix, keeps the two call sites identical.

There are two checks, and both are needed. The first runs before the report starts. If the session is no longer current, the event is dropped with a debug log modelled on the existing seed log, and no report goes to the server. I place it before the marker check. A stale session with its marker unset would otherwise be logged as an "initialization seed", which is misleading. The log is written after leaving the lock, so the lock still only covers dictionary work.

The second check runs when storing the task. The report has to start outside the lock, as the existing comment requires. A detach can therefore still slip in between the first check and the store. Re-checking under the lock means a session detached in that gap does not leave its task behind. That report still runs to completion with CancellationToken.None, as ReportLockAsync already intends, but nobody can await it through the device id any more.

I considered holding `_sync` across the whole handler to close the gap completely. That would put `_reportProcessor.ReportAsync`, including its synchronous prefix, inside the lock, which the class explicitly forbids. I also considered tracking sessions in a separate set keyed by object. But `_sessionsById` already holds exactly the watched session for each id, so it is the right source of truth.

Some edge cases. A fast report that finishes before the store is still stored as a completed task, so waiters return at once; the comment stays but is reworded. A second lock on the current session still replaces the older entry, so the "only the latest" note on `_inFlightById` holds. I extend that note and the class remarks to say that only the current session is reported and tracked.

Callers will notice one change. Lock events raised by sessions the monitor no longer holds, including after Stop, no longer produce a server report. The registration in the service collection and the public surface do not change. A test should raise AuthStateChanged on a device that was connected and then disconnected, and on the old session after a reconnect. It should assert that the report processor is never called and that WaitForInFlightReportAsync returns a completed task, or S2's task in the reconnect case. A third case should detach the device from inside a stubbed ReportAsync and assert that no entry remains afterwards.

@@ -22,6 +22,8 @@
 /// </summary>
 /// <remarks>
 /// All state is mutated under an internal lock that is never held across the asynchronous report.
+/// Only the session currently registered for a device id is reported and tracked: an event still
+/// being dispatched by a detached, replaced or stopped session is ignored.
 /// </remarks>
 internal sealed class HwVaultLockReportMonitor : IHwVaultLockReportMonitor
 {
@@ -39,7 +41,8 @@
     private readonly Dictionary<string, IHwVaultDevice> _sessionsById = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Holds only the latest report task per device, so a newer lock replaces an older one and
-    /// waiters see only the newest.
+    /// waiters see only the newest. Only tasks of the session registered in _sessionsById are
+    /// stored, so a stale session never overwrites or resurrects an entry.
     /// </summary>
     private readonly Dictionary<string, Task> _inFlightById = new(StringComparer.OrdinalIgnoreCase);
     private bool _started;
@@ -185,6 +188,22 @@
             return;
         }
 
+        bool isCurrentSession;
+        lock (_sync)
+        {
+            // Unhooking does not stop an event already being raised, so a detached or replaced
+            // session can still arrive here.
+            isCurrentSession = IsCurrentSessionUnsafe(device);
+        }
+
+        if (!isCurrentSession)
+        {
+            _logger.LogDebug(
+                "{HwVault}: lock transition {Previous} → {Current} raised by a session that is no longer watched; not reporting.",
+                device.Id, e.Previous.Auth, e.Current.Auth);
+            return;
+        }
+
         if (device.GetUserProperty(ConnectTimeStatusReportedProperty) != MarkerValue)
         {
             // Observed before the connect-time report: an initialization seed, not reported.
@@ -201,8 +220,12 @@
         lock (_sync)
         {
             // Recorded after the task starts, so a fast report may finish before it is stored;
-            // waiters then get a completed task.
-            _inFlightById[device.WindowsDeviceId] = report;
+            // waiters then get a completed task. A session detached or replaced while the report
+            // started is not recorded, so its task cannot be awaited after detach.
+            if (IsCurrentSessionUnsafe(device))
+            {
+                _inFlightById[device.WindowsDeviceId] = report;
+            }
         }
     }
 
@@ -229,6 +252,14 @@
         }
     }
 
+    /// <summary>
+    /// True only when this exact session object is the one registered for its device id; a
+    /// reconnect keeps the id, so the id alone cannot tell an old session from the new one.
+    /// </summary>
+    private bool IsCurrentSessionUnsafe(IHwVaultDevice device)
+        => _sessionsById.TryGetValue(device.WindowsDeviceId, out var current)
+           && ReferenceEquals(current, device);
+
     private static bool IsLockTransition(AuthState previous, AuthState current)
         => !IsLocked(previous) && IsLocked(current);
 
